The reply list's search form trusts whatever is posted. If someone clears a date box, types something that is not a date, or sends a non-numeric SelectType, the page either passes the raw text on to the query or throws. A range entered the wrong way round quietly finds nothing, and a model name with stray spaces matches nothing. The list should stay usable whatever is typed. Bad or empty dates should fall back to the usual last-month range, a reversed range should still search the intended span, and the date boxes should show the range that was actually searched.

Every load of this page, postbacks included, runs _BeginRun. That method reads ModelName, BeginTime, EndTime, SelectType and ReadonlyMy straight from Request.Form and hands them to _Price._Ask_ReplyList. The defaults only apply when a field is entirely missing, that is when Request.Form returns null. That happens on the first load. Once the form has been posted, a date box that the user emptied arrives as an empty string, not null. The empty string then goes to the query as BeginTime or EndTime. The same happens with anything typed into those boxes, such as "yesterday" or "2024-13-40". What the data layer makes of that still has to be checked. Most likely it is a conversion error or an empty result, and neither is a sensible answer to a search.

SelectType is worse. The existing comment admits that a non-numeric value throws, because Convert.ToInt32 is applied to whatever was posted. The field comes from a select, so in normal use it is numeric. A tampered or truncated post still breaks the whole page rather than just ignoring the filter. A reversed range is the third gap. Begin 2024-05-01 with end 2024-04-01 is passed as it stands, and it can only match nothing. ModelName is upper-cased but not trimmed, so " ABC " looks for a model with spaces around it.

I want one place that turns a posted date field into a clean yyyy-MM-dd string. A small private helper, _FormDate, takes the field name and a fallback date. It returns the fallback, formatted, when the field is null, blank or not parseable by DateTime.TryParse. Otherwise it returns the parsed date in the same format. That keeps the null-means-default behaviour of the present lines and extends it to blank and garbage. It also normalises accepted input, so "2024-3-5" goes to the query as "2024-03-05". I considered TryParseExact with the exact format. It would reject reasonable entries such as a single-digit month and would need a new import, so plain TryParse followed by reformatting is the gentler choice.

Because both dates come out in the same fixed format, I can compare them with String.CompareOrdinal. If begin sorts after end, I swap them. This applies after the fallbacks too. A bad begin falls back to a month ago, and if the user's end is earlier than that, the pair is swapped rather than producing an empty search. SelectType moves to Int32.TryParse on the trimmed value, with 0 whenever the field is missing or non-numeric. That matches the current default for a missing field and stops the exception. ModelName gains a Trim before ToUpper, so a field holding only spaces now means no model filter, like a missing one.

With the values corrected behind the scenes, the boxes would keep showing what the user typed, and the screen would disagree with the list. So _BeginRun writes the dates it used back into the BeginTime and EndTime controls. Inside the method, the local strings share those names, so the controls have to be reached through this. Page_Load runs after posted data has been loaded into the controls, so writing the values there sticks for the render. On the first load, the written values are the same last-month defaults that the !IsPostBack block in Page_Load sets today. That block becomes redundant and I drop it, together with its comment. The comment explained that the query took its dates from the defaults rather than the controls, and that is no longer the interesting fact.

Two comments need rewriting to stay true: the file header, which describes first-load-only filling of the date boxes, and the one on SelectType, which says non-numeric input throws. The ModelName comment also gains the trimming and the blank case.

Here are two examples. With BeginTime posted as "" and EndTime as "2024-06-10", the present code queries from "" to "2024-06-10". The new code queries from a month before today to 2024-06-10. If today is later than a month after 2024-06-10, that begin is after the end, so the two are swapped and the range still covers something. The boxes then show the two dates used. With SelectType posted as "abc", the present code throws a FormatException from Convert.ToInt32. The new code searches with SelectType 0.

A few cases deserve attention. A date with a time part parses and loses the time, which suits a day-based filter. A string of spaces counts as blank. Equal begin and end dates are not swapped. ReadonlyMy is left alone, since its presence-only check cannot be fed bad input. Callers reach the page by its URL only, and the class name and protected fields stay as they are.

A test against the page URL should pin down four things: posting empty dates yields a list rather than an error, with the boxes showing last-month defaults; posting a reversed range returns the boxes in ascending order; a non-numeric SelectType returns the page normally; and a padded model name finds the same rows as the unpadded one.

@@ -2,8 +2,9 @@
  * Lists replies to price enquiries, filtered by the search form. Every load, postbacks included,
  * reads the filters straight from Request.Form, runs the query and binds the grid, so the search
  * button needs no handler of its own. On the first load no fields are posted, so the query uses no
- * model filter and the last month. After that the date boxes are filled with the same range for
- * display.
+ * model filter and the last month. A missing, blank or unreadable date also falls back to that
+ * range, a reversed range is swapped, and a non-numeric SelectType counts as 0. The date boxes are
+ * then filled with the range actually queried, on the first load and after each search.
  */
 using System;
 using System.Web;
@@ -26,26 +27,34 @@
 			Response.Expires=0;
 			Control_PageTitle._SetPageTitle=new string[]{"询价报价","回复询价计划请求"};
 		
-			// This runs before the date boxes are filled, so on the first load the query takes its
-			// dates from the defaults in _BeginRun and not from the controls.
+			// _BeginRun falls back to the last month for missing or bad dates and writes the dates it
+			// queried back into the date boxes.
 			_BeginRun();
-
-			if(!this.IsPostBack)
-			{
-				BeginTime.Value=DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-				EndTime.Value=DateTime.Now.ToString("yyyy-MM-dd");
-				
-			}
 		}
 		private void _BeginRun()
 		{
-			// The model name is upper-cased before the query; a missing field means no model
-			// filter.
-			string ModelName=Request.Form["ModelName"]==null?"":Request.Form["ModelName"].ToString().ToUpper();
-			string BeginTime=Request.Form["BeginTime"]==null?DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd"):Request.Form["BeginTime"].ToString();
-			string EndTime=Request.Form["EndTime"]==null?DateTime.Now.ToString("yyyy-MM-dd"):Request.Form["EndTime"].ToString();
-			// A non-numeric SelectType throws here; a missing one becomes 0.
-			int SelectType=Request.Form["SelectType"]==null?0:Convert.ToInt32(Request.Form["SelectType"]);
+			// The model name is trimmed and upper-cased before the query; a missing or blank field
+			// means no model filter.
+			string ModelName=Request.Form["ModelName"]==null?"":Request.Form["ModelName"].ToString().Trim().ToUpper();
+			// A missing, blank or unreadable date falls back to the last month, and a range given
+			// the wrong way round is swapped so that it still finds replies.
+			string BeginTime=_FormDate("BeginTime",DateTime.Now.AddMonths(-1));
+			string EndTime=_FormDate("EndTime",DateTime.Now);
+			if(String.CompareOrdinal(BeginTime,EndTime)>0)
+			{
+				string Swap=BeginTime;
+				BeginTime=EndTime;
+				EndTime=Swap;
+			}
+			// Show the range that is actually queried.
+			this.BeginTime.Value=BeginTime;
+			this.EndTime.Value=EndTime;
+			// A missing or non-numeric SelectType becomes 0.
+			int SelectType;
+			if(Request.Form["SelectType"]==null||!Int32.TryParse(Request.Form["SelectType"].Trim(),out SelectType))
+			{
+				SelectType=0;
+			}
 			// A checkbox posts its name only when ticked, so the flag depends only on whether the
 			// field is present.
 			bool ReadonlyMy=Request.Form["ReadonlyMy"]==null?false:true;
@@ -57,6 +66,18 @@
 			_GridViewStyle(GridView_List,20);
 			GridView_List.DataBind();
 
+		}
+		// Returns the posted date as yyyy-MM-dd, or the fallback when the field is missing, blank
+		// or not a date.
+		private string _FormDate(string FieldName,DateTime Fallback)
+		{
+			string Text=Request.Form[FieldName];
+			DateTime Value;
+			if(Text==null||Text.Trim().Length==0||!DateTime.TryParse(Text.Trim(),out Value))
+			{
+				Value=Fallback;
+			}
+			return Value.ToString("yyyy-MM-dd");
 		}
 
 		#region 创建控件
